The level tests repeat the same setup by hand in almost every case. Three tests start the level and then switch gravity off one line later. Trigger pieces such as holes, springs, keys, fields and switches are each created and then flagged as triggers in a separate step. The wall and bar knocks each place a piece and run a frame. Scene objects are fetched through the same find-then-get chain in several spots. This noise buries what each scenario sets up and what it checks. The tests should say each setup once, while every placement, timing and assertion stays exactly as it is now.

Every test builds the small level through `Level()`, which loads the scene and creates the timer, the hidden game-over panel and the ball. After that, each test assembles its scenario with a handful of recurring moves.

The spring test, the switch test and the knock test all call `Level()` and then set `Physics2D.gravity = Vector2.zero` on the very next line. Trigger pieces are made with `Make<Collider2D>(...)` and then given `.isTrigger = true`. Usually that happens on the same line, but for the "double" field it takes a separate statement because the collider is kept in a variable. The knock test repeats the pair `Make<Collider2D>(name); Engine.Frame();` three times. `GameObject.Find(name).GetComponent<T>()` is written out in `Play`, in `Timer` and in the hole-2 test. None of this is wrong, but the repetition hides what differs between scenarios.

I want four small helpers next to `Level()`, each covering one of these moves. The first is a gravity-free variant that calls `Level()`, zeroes gravity and returns the ball. The second is a trigger maker that takes the same name, parent and position as the collider calls now and sets `isTrigger` before returning the collider. The third places a solid piece and runs the frame in which the ball hits it. The fourth finds a named object and returns one of its components.

I considered giving `Level()` a flag for gravity instead of adding a separate helper. I dropped that idea. `Play` relies on gravity coming from `Input.acceleration`, and a boolean argument at the call site says less than a named helper.

I also considered pushing the trigger flag into `Make` itself. `Make` is probably defined in `World` and shared with other test classes, so it stays untouched. The new helpers live only in this class and call `Make` the way this file already does. The trigger helper passes all four arguments, as `Play` already does with `Make<Collider2D>(hole, null, 0f, 2f * tilt)`. I give it defaults of `null`, `0f` and `0f`, which probably match `Make`'s own defaults, since "yaoshi" and the switches are meant to sit on the ball at the origin.

Order matters and has to stay exactly as it is. In the gravity-free helper, gravity is zeroed after `Level()` has loaded the scene, just as the tests do now. A scene load that restored gravity would therefore still be overridden. The knock helper creates the collider and then runs exactly one `Engine.Frame()`, which is the sequence each knock uses today.

Take the knock test as an example. After `Run(1f)`, `Knock("wall")` places "wall" and runs one frame, and `audioSourceHit.clip` is then expected to be `clips[0]`. After `Run(0.5f)`, `Knock("bar")` runs the same two steps, and the clip must still be null. After `Run(0.4f)`, it is `clips[0]` again. These are the same calls in the same order, so the 0.8 s window is checked exactly as before.

A second example is `Play("hole2", -1f, ...)`. Today it makes a trigger collider named "hole2" with no parent at x 0 and y -2. With the trigger helper it makes the same collider at the same spot, with `isTrigger` set before `Input.acceleration` is assigned and `Run(0.3f)` starts.

The finder gets a `where T : Component` constraint. Every current use asks for a component type: `GameOverUI`, `Text` and `SpriteRenderer`. `Timer()` keeps its name and its string result, and `Play` still returns the `GameOverUI` found on "img_gameOver".

In the spring test, "double" now comes straight back from the trigger helper already flagged, so the separate `field.isTrigger = true;` line goes away. The arrow is still created under `field.gameObject` and hidden before the frame runs. The switch test discards the returned ball, as it discards `Level()`'s result today. Its switches keep the `gate` parent, so `PlayerController` still finds the `ExpandBar` beside them.

Some things must not change. Every assertion stays as it is: the velocity of 0 and 6, the 0.69 to 0.71 bounds, the texts and the timer pattern. No test loses or loosens a check. Each comment still describes what happens, including the one about starting a second in before the first knock.

The test names and their `[Fact]` attributes stay unchanged. So do `Level()`, `Play` and `Timer()`, in case anything else in the test project refers to them.

@@ -28,10 +28,35 @@
 		return ball;
 	}
 
+	// The same level with gravity off, so the ball stays at the origin and meets only what is put
+	// on it.
+	static PlayerController Floating() {
+		PlayerController ball = Level();
+		Physics2D.gravity = Vector2.zero;
+		return ball;
+	}
+
+	// Holes, springs, keys, fields and switches are triggers; walls and bars are solid.
+	static Collider2D Trigger(string name, GameObject parent = null, float x = 0f, float y = 0f) {
+		Collider2D trigger = Make<Collider2D>(name, parent, x, y);
+		trigger.isTrigger = true;
+		return trigger;
+	}
+
+	// A solid piece on the ball and the frame in which the ball hits it.
+	static void Knock(string name) {
+		Make<Collider2D>(name);
+		Engine.Frame();
+	}
+
+	static T Named<T>(string name) where T : Component {
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
 	static GameOverUI Play(string hole, float tilt, string keptTime) {
 		PlayerController ball = Level();
 		PlayerPrefs.SetString("scene_levelA3", keptTime);
-		Make<Collider2D>(hole, null, 0f, 2f * tilt).isTrigger = true;
+		Trigger(hole, null, 0f, 2f * tilt);
 		// Gravity becomes eight times the tilt, so after 0.3 s the ball has moved about 0.38 units
 		// along it.
 		Input.acceleration = new Vector3(0f, tilt);
@@ -40,11 +65,11 @@
 		Assert.Matches(@"^00:00:\d\d$", Timer());
 		// Enough for the fall to the hole and the 0.34 s fade.
 		Run(2f);
-		return GameObject.Find("img_gameOver").GetComponent<GameOverUI>();
+		return Named<GameOverUI>("img_gameOver");
 	}
 
 	static string Timer() {
-		return GameObject.Find("txt_time").GetComponent<Text>().text;
+		return Named<Text>("txt_time").text;
 	}
 
 	[Fact]
@@ -54,7 +79,7 @@
 		Assert.Equal("成功!", gameOver.txt_statue.text);
 		Assert.Equal("通关时间 : " + Timer(), gameOver.txt_yourTime.text);
 		Assert.Equal("最好纪录 : 00:00:01", gameOver.txt_bestTime.text);
-		SpriteRenderer ball = GameObject.Find("ball").GetComponent<SpriteRenderer>();
+		SpriteRenderer ball = Named<SpriteRenderer>("ball");
 		Assert.True(ball.color.a <= 0.01f && ball.transform.localScale.x < 0.5f);
 		Run(3f);
 		Assert.Null(GameObject.Find("ball"));
@@ -75,12 +100,10 @@
 
 	[Fact]
 	public void SpringThrowsTheBallKeyIsTakenAndDoubleFieldShowsItsArrow() {
-		PlayerController ball = Level();
-		Physics2D.gravity = Vector2.zero;
-		Make<Collider2D>("spring", null, 0f, -0.5f).isTrigger = true;
-		Make<Collider2D>("yaoshi").isTrigger = true;
-		Collider2D field = Make<Collider2D>("double");
-		field.isTrigger = true;
+		PlayerController ball = Floating();
+		Trigger("spring", null, 0f, -0.5f);
+		Trigger("yaoshi");
+		Collider2D field = Trigger("double");
 		// The arrow is the field's first child, the one GetChild(0) shows.
 		GameObject arrow = Make<Transform>("arrow", field.gameObject).gameObject;
 		arrow.SetActive(false);
@@ -94,18 +117,17 @@
 
 	[Fact]
 	public void SwitchesMoveTheBarBesideThemUntilItsLimit() {
-		Level();
-		Physics2D.gravity = Vector2.zero;
+		Floating();
 		GameObject gate = new GameObject("gate");
 		ExpandBar bar = Make<ExpandBar>("bar", gate);
 		bar.barState = 0;
 		// The switch shares the parent gate with the bar, which is where PlayerController looks
 		// for the ExpandBar.
-		Make<Collider2D>("expand_off", gate).isTrigger = true;
+		Trigger("expand_off", gate);
 		Run(3f);
 		Assert.Equal(-1, bar.barState);
 		Assert.InRange(bar.transform.localPosition.y, 0.69f, 0.71f);
-		Make<Collider2D>("expand_on", gate).isTrigger = true;
+		Trigger("expand_on", gate);
 		Run(3f);
 		Assert.Equal(1, bar.barState);
 		Assert.InRange(bar.transform.localPosition.y, -0.71f, -0.69f);
@@ -113,23 +135,19 @@
 
 	[Fact]
 	public void WallsAndBarsKnockAtMostOnceInEightTenthsOfASecond() {
-		PlayerController ball = Level();
-		Physics2D.gravity = Vector2.zero;
+		PlayerController ball = Floating();
 		// A second first, so the first knock comes over 0.8 s after lastHitTime, which starts at
 		// 0.
 		Run(1f);
-		Make<Collider2D>("wall");
-		Engine.Frame();
+		Knock("wall");
 		Assert.Same(ball.clips[0], ball.audioSourceHit.clip);
 		ball.audioSourceHit.clip = null;
 		// 0.5 s later is within 0.8 s, so the bar stays silent; 0.4 s more passes the limit.
 		Run(0.5f);
-		Make<Collider2D>("bar");
-		Engine.Frame();
+		Knock("bar");
 		Assert.Null(ball.audioSourceHit.clip);
 		Run(0.4f);
-		Make<Collider2D>("bar");
-		Engine.Frame();
+		Knock("bar");
 		Assert.Same(ball.clips[0], ball.audioSourceHit.clip);
 	}
 }
